Each ingredient step in the mixer stage speaks its instruction once and then waits indefinitely for the player. Anyone who misses the voice line, or gets distracted, is left with a silent scene and no hint about the egg, butter, milk, flour or sugar. Let a scene designer choose, in seconds, how long the player may leave an ingredient untouched before its instruction is spoken again, repeating for as long as nothing happens. A player who is holding a finger or the mouse button down must not be interrupted. Scenes that do not set this must behave exactly as they do today.

The ingredient steps share one shape: a voice prompt plays, physics raycasting goes on, and a coroutine loops until the ingredient is dealt with. The egg step plays v02011 and then spins on controller.IsBreakEnd. The butter step plays v02015 and polls isDraggingSuccessful. The condiment flow enables the powder collider and dragging, then waits for the condiment to go away. None of those waits has a time limit, which is right, but the prompt before the egg and butter waits is spoken only once, so a player who misses it gets nothing more.

What I want is a designer-facing number of seconds next to MixingTime, as a public field like the rest of this component's tuning values. Zero is the default and means no reminders. That matters because prefabs already carry this component, and they should not start talking more because a field appears. A negative value is treated as off too, since the check is for anything not above zero.

The repeat itself fits best as a small coroutine that runs beside the wait. The obvious alternative is to count time inside every waiting loop, but the condiment flow chooses between different ways of waiting depending on the ingredient, and each would need the same counter. A side coroutine takes the voice id and a condition saying whether the step is still waiting, so each step starts it once and its own loop stays as it is. It is started without yielding on it, so it never holds up the step.

The conditions are the ones the steps already rely on: the egg is not broken, the butter is not dropped, the condiment controller is not yet null under Unity's comparison. The condition is evaluated at the top of each pass, before any time is added or sound played, so once it turns false the coroutine ends on its next pass without speaking. I prefer this to keeping a handle and stopping it, because then every step would need a matching stop call after its loop.

Deciding what counts as idle is the main judgement. The condiment has its own pouring state, but the egg and butter waits offer only a finished flag, which says nothing about a player halfway through a drag. A held primary pointer works for all of them, and Unity maps touches onto it by default. So while Input.GetMouseButton(0) is true the count goes back to zero. A press that misses the ingredient also resets it, which I accept: the player is active, and the full interval starts again on release.

Take the butter step with an interval of 10 and a player who does nothing for 25 seconds. Today v02015 is heard once and the scene stays silent. With the reminder it is heard again at about 10 and about 20 seconds, three times in all. If the player instead presses at second 8 and lets go at second 12 without a successful drop, the next repeat comes at about second 22. With the interval left at 0 the coroutine exits before it reads any input, and the prompt is heard once, as now.

There are a few edges. The condiment flow takes its voice id from its caller, so an empty one must end the reminder at once rather than be sent to the sound manager. The count uses Time.deltaTime, so it stands still when the time scale is zero. The interval is measured from around the start of the prompt, not its end, so a value shorter than the clip would probably talk over it; the field's comment says to choose something longer.

The existing mixer tests drag the butter, sugar and a bottle onto their colliders, and they should pass untouched with the default. New tests should pin that nothing repeats at 0, that an untouched ingredient repeats its own id after each interval, that a held pointer suppresses the repeat, and that no repeat follows once the ingredient is used.

@@ -50,6 +50,12 @@
         /// the default 8 gives about 2.67 s each.
         /// </summary>
         public float MixingTime = 8f;
+        /// <summary>
+        /// Seconds an ingredient may be left untouched before its voice prompt is spoken again.
+        /// Zero or less turns the reminder off. Counting starts with the prompt itself, so choose
+        /// a value longer than the voice clips.
+        /// </summary>
+        public float VoiceReminderInterval = 0f;
         EventTriggerListener eventTrigger;
 
         public float mixingSpeed = 20f;
@@ -380,6 +386,7 @@
             SoundManager.Instance.PlayVoice("v02011");
             yield return null;
 
+            StartCoroutine(RemindWhileWaiting("v02011", () => !controller.IsBreakEnd));
             // Raycasting stays on only while the player breaks the egg.
             mainCameraController.SwitchPhysicsRaycaster(true);
             while (!controller.IsBreakEnd)
@@ -419,6 +426,7 @@
             yield return new WaitForSeconds(0.5f);
             SoundManager.Instance.PlayVoice("v02015");
             mainCameraController.SwitchPhysicsRaycaster(true);
+            StartCoroutine(RemindWhileWaiting("v02015", () => !DraggingIngredientController.isDraggingSuccessful));
             // Polls each frame until the butter controller reports a successful drop.
             while (!DraggingIngredientController.isDraggingSuccessful)
             {
@@ -489,6 +497,8 @@
             DraggingIngredientController.distanceToCameraMultiplier = 1f;
             DraggingIngredientController.canDrag = true;
             DraggingIngredientController.autoDestroy = true;
+            // Ends by itself once the condiment is destroyed, like the wait loops below.
+            StartCoroutine(RemindWhileWaiting(voiceID, () => DraggingIngredientController != null));
             // Sugar is matched by its resource path. Each frame it toggles the sugar effect to
             // follow isPouring, and the tween list is ignored.
             if (condimentResourceLocation == "KitchenScene/Condiments/SugarCondiment")
@@ -536,6 +546,40 @@
             mainCameraController.SwitchPhysicsRaycaster(false);
         }
 
+        /// <summary>
+        /// Runs beside an ingredient step and repeats its voice prompt each time the player has
+        /// been idle for VoiceReminderInterval seconds. It ends when isWaiting turns false, and at
+        /// once if reminders are off or the step has no voice.
+        /// </summary>
+        IEnumerator RemindWhileWaiting(string voiceID, System.Func<bool> isWaiting)
+        {
+            if (VoiceReminderInterval <= 0f || string.IsNullOrEmpty(voiceID))
+            {
+                yield break;
+            }
+
+            float idleTime = 0f;
+            while (isWaiting())
+            {
+                // A held pointer means the player is busy, so the count starts over on release.
+                if (Input.GetMouseButton(0))
+                {
+                    idleTime = 0f;
+                }
+                else
+                {
+                    idleTime += Time.deltaTime;
+                }
+
+                if (idleTime >= VoiceReminderInterval)
+                {
+                    SoundManager.Instance.PlayVoice(voiceID);
+                    idleTime = 0f;
+                }
+                yield return null;
+            }
+        }
+
         void InitEvent()
         {
             // Pressing and releasing the mix button is the only input here that drives the mixing
